Leaving the gameplay toggle mode switches on every single button the mode hides (hide, weather, period, background, edit mode, toggle and network), even one that was already off before the mode was entered. A short visit to the mode can therefore put a button on screen that the game had deliberately hidden. Leaving the mode should bring back only the buttons that were showing on entry and leave the others alone. This must still hold if the mode is started twice before it is closed. Closing without having entered should keep showing all of them, as today.

The toggle mode uses one routine for both directions. `UI_Enable(false)` runs on the way in and `UI_Enable(true)` on the way out, and the routine passes `Is_Enable` straight to `Active` for each button. That is fine for hiding, because off is off whatever came before. On the way out it is a guess: it assumes every one of these buttons was on when the mode began, and nothing in the routine checks.

Take `gp.button_Network_Obj` being inactive when the player enters, while `gp.storage.button_Weather_Obj` is active. Under the present lines, entry calls `Active` with false on both, and `Close` calls `Active` with true on both. The weather button ends where it began, but the network button goes from off to on simply because the player passed through the mode. Such a button probably has a condition of its own elsewhere in the program, and this routine overrides it without asking.

The cause is lost information: once the hiding has run, an already hidden button looks the same as one the mode hid. So the state has to be read before `UI_Enable(false)` touches anything. I take the reading directly before that call, after the main state has been set, rather than at the very top of `_Start`. Earlier steps may change what is on screen, and the picture I want to return to is the one that exists just before the mode hides things.

I record the buttons that were off, not the ones that were on. The reason is `Close` arriving without a matching `_Start`. Today that shows every button, and some caller may lean on it as a reset. With a list of already-off buttons, an empty list means nothing is held back, so `Close` still activates all seven. A list of buttons to bring back would be empty in the same situation and would show none of them, which is a change nobody asked for. `UI__Gameplay` holds this component in a public `toggle_Mode` field, so calls can come from several places, and I would rather keep that path as it is.

Starting twice is the case that could quietly spoil the record. By the second `_Start` the mode itself has turned all seven buttons off, so a fresh reading would mark every one as already off and `Close` would bring none of them back. A `mode_On` flag prevents that: the first entry takes the reading, and later entries leave it alone until `Close` clears both the flag and the list. The second entry still runs the hiding as it does now. The weak spot is a path that leaves the mode without going through `Close`, because the next entry would then reuse an old reading. I do not know of such a path, but it is worth checking.

On the way out, a button in the list is skipped rather than forced off. The difference matters if something else switches it on while the mode is running, for instance because its own condition has become true. Forcing the old value back would undo that decision, while skipping it leaves the latest one standing. The mode then only reverses what it did itself. In the example, `already_Off` holds just the network button: `Close` activates weather, skips network, and network stays off unless other code has turned it on meanwhile.

For the reading I use `activeSelf` and not `activeInHierarchy`. `gp.storage.button_Root` is switched in the same routine and is probably a parent of some of these buttons. If that root were off on entry, `activeInHierarchy` would report its children as off although their own flags are on, and they would then be skipped on the way out for the wrong reason. `Active` presumably sets the object's own flag, so its own flag is the right thing to remember.

I keep this to the seven single buttons. The roots and `mag.ui.gameplay_Control` are containers, and the menu, clock, battery and toolbar go through methods on `gp` that may do more than flip one object. The toolbar also has its own rule about the standard dressing state, which I leave as it stands. One thing to confirm is that none of those `gp` methods switches on one of the seven buttons by itself, because that would bypass the record.

The order inside `UI_Enable` stays the same, with the six storage buttons first and the network button after the toolbar, so anything depending on that sequence sees no difference. The tap sound still plays once per call. The comment at the top says `Close` restores the UI, which would now be too broad, so it has to mention the buttons that stay off. The list needs `System.Collections.Generic`.

A test should pin down four cases. Entering with the network button off and closing leaves it off and the other six on. Entering twice and closing once gives the same result. Closing without entering turns all seven on. Finally, a button that is off on entry and gets switched on during the mode is still on after `Close`. A second full round with every button on would also show that the earlier record has been cleared and does not leak into the next visit.

@@ -2,9 +2,11 @@
  * Switches the gameplay screen into and out of a toggle mode. _Start acts only when
  * gp.Term__Instrument() is false; it hides the gameplay UI, sets the toggle state, shows the
  * colour overlay and refreshes tiles. Close restores the active state, the UI and free candy, and
- * turns the overlay off again. Refresh gives the toggle button the "on" alpha in the same case
+ * turns the overlay off again. Single buttons that were already off when the mode was entered are
+ * not switched on by Close. Refresh gives the toggle button the "on" alpha in the same case
  * where _Start would act, and the "off" alpha otherwise.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UI__Gameplay__Toggle_Mode : MyBehaviour {
@@ -16,6 +18,11 @@
 	//색상 변경 일괄 적용용
 	public readonly Color tile_Color = new Color(0f, 1f, 0f, 0.5f);
 	private const float bg_Alpha = 0f;
+
+	// True from _Start until Close.
+	private bool mode_On = false;
+	// Single buttons that were off before the mode hid the UI. Close leaves them alone.
+	private readonly List<GameObject> already_Off = new List<GameObject>();
 
 	public void Refresh() {
 		if(!gp.Term__Instrument()) {
@@ -32,6 +39,8 @@
 			mag.ui.gameplay.free_Candy.Disable();
 			mag.main.State__Set(_State.gameplay.toggle);
 
+			// Has to run before the UI is hidden; afterwards every button is off.
+			Buttons__Remember();
 			UI_Enable(false);
 			// An X scale of -1 mirrors the toggle button while the mode is on; Close puts it back
 			// to 1.
@@ -50,6 +59,7 @@
 		mag.main.State__Set(_State.gameplay.active);
 
 		UI_Enable(true);
+		Buttons__Forget();
 		mag.tile.Change__Refresh();
 		mag.ui.gameplay.free_Candy._Start();
 		ScaleSetX(gp.storage.button_Toggle_Mode_Obj , 1f);
@@ -68,12 +78,12 @@
 
 		gp.Enable__Coord(Is_Enable);
 
-		Active(gp.storage.button_Hide_Obj, Is_Enable);
-		Active(gp.storage.button_Weather_Obj, Is_Enable);
-		Active(gp.storage.button_Period_Obj, Is_Enable);
-		Active(gp.storage.button_Background_Obj, Is_Enable);
-		Active(gp.storage.button_Edit_Mode_Obj, Is_Enable);		
-		Active(gp.storage.button_Toggle_Obj, Is_Enable);
+		Button__Enable(gp.storage.button_Hide_Obj, Is_Enable);
+		Button__Enable(gp.storage.button_Weather_Obj, Is_Enable);
+		Button__Enable(gp.storage.button_Period_Obj, Is_Enable);
+		Button__Enable(gp.storage.button_Background_Obj, Is_Enable);
+		Button__Enable(gp.storage.button_Edit_Mode_Obj, Is_Enable);
+		Button__Enable(gp.storage.button_Toggle_Obj, Is_Enable);
 	
 		Active(gp.storage.button_Root, Is_Enable);
 		Active(gp.button_Zoom_Root, Is_Enable);
@@ -88,9 +98,46 @@
 		if(dressing_State==mag.player.__state.standard) {
 			gp.Enable__Toolbar(Is_Enable);
 		}
-		Active(gp.button_Network_Obj, Is_Enable);
+		Button__Enable(gp.button_Network_Obj, Is_Enable);
 
 		//사운드
 		mag.sound.Tap();		
 	}
+
+	// Hiding always applies. Showing skips a button that was already off on entry, so it keeps
+	// whatever state it has now.
+	private void Button__Enable(GameObject button, bool Is_Enable) {
+		if(Is_Enable && already_Off.Contains(button)) {
+			return;
+		}
+		Active(button, Is_Enable);
+	}
+
+	// A second _Start without a Close in between keeps the first record, because by then the mode
+	// itself has turned every button off.
+	private void Buttons__Remember() {
+		if(mode_On) {
+			return;
+		}
+		mode_On = true;
+
+		Button__Remember(gp.storage.button_Hide_Obj);
+		Button__Remember(gp.storage.button_Weather_Obj);
+		Button__Remember(gp.storage.button_Period_Obj);
+		Button__Remember(gp.storage.button_Background_Obj);
+		Button__Remember(gp.storage.button_Edit_Mode_Obj);
+		Button__Remember(gp.storage.button_Toggle_Obj);
+		Button__Remember(gp.button_Network_Obj);
+	}
+
+	private void Button__Remember(GameObject button) {
+		if(!button.activeSelf) {
+			already_Off.Add(button);
+		}
+	}
+
+	private void Buttons__Forget() {
+		mode_On = false;
+		already_Off.Clear();
+	}
 }
